Achievement unlocking only ever catches up one step at a time. When a saved stat such as the highscore, truck distance or obstacle count has moved past several thresholds at once, each call to update achievements marks only the lowest reached one, so the rest stay locked until further events happen to arrive. A type can even stay stuck for good when its lowest reached threshold gives no points. Callers need an opt-in way to unlock every reached, point-giving achievement of the event's type in a single call. The current one-at-a-time behaviour stays the default.

Today each of the four branches in updateAchievements follows the same pattern. It reads one PlayerPrefs stat and scans dbAchievements for entries of the matching TYPE that are not done and whose value qualifies. It keeps the qualifying entry with the smallest value in a local (nextS, nextD, nextO or nextSt). After the loop it sets isDone on that one entry, and only if its points are above zero. The comparison differs per branch: score and distance use a strict less-than, obstacle uses less-or-equal, and stars needs an exact match.

The comment in the highscore branch spells out the consequence. With a score of 1200 and open thresholds of 500, 1000 and 1500, only 500 unlocks, and 1000 has to wait for another "highscore" event. The same holds for distance. A truck_distance of 3000 against thresholds of 1000, 2000 and 3000 lets 1000 and 2000 qualify, because the check is strict, but only 1000 is marked. For obstacles, a truck_obstacle of 50 against 25 and 50 qualifies both, and only 25 is marked. The stat is cumulative, so the player has clearly earned the higher ones. They just cannot be granted in one pass.

There is a sharper case. Selection ignores points, and marking checks points only afterwards. So a not-done achievement with the lowest reached threshold and zero points is chosen on every call and never marked. Take thresholds of 100 with 0 points and 200 with 5 points, and a score of 300. The 100 entry wins the selection each time, nothing is set, and the 200 entry can never unlock through this path. I do not want to change that default behaviour silently, because existing callers may count on the one-step pacing, for example to show one unlock per event. An opt-in mode is the safer shape.

The option itself is a public static bool next to gameCenterActivated, named unlockAllReached and defaulting to false. The class is entirely static and already exposes gameCenterActivated as a plain static field. A matching field fits better than a new overload or a parameter threaded through updateAchievements. It also leaves the existing calls to updateAchievements("stars") and updateAchievements("highscore") compiling and behaving exactly as they do now, since the default keeps the old path.

Inside each branch, the new mode goes directly into the qualifying check, just before the lowest-value tracking. When unlockAllReached is true and an entry qualifies, I set isDone on it if its points are above zero, then continue to the next element. Because of the continue, the next* local is never assigned in this mode. The existing block after the loop therefore sees null and does nothing. No second pass is needed, and nothing is marked twice.

The alternative the code suggests is a shared helper that takes the type, the stat and a comparison, which would remove the four near-copies. That would be a broader restructuring than this option needs. It would also have to encode the three different comparison rules, which are deliberate and documented in the comments. I keep the four branches as they are and add the same small block to each, after its own comparison, so every branch keeps its exact qualifying rule.

The points rule carries over unchanged. In single mode, only an entry with points above zero is marked. In the new mode, every qualifying entry is checked the same way. A zero-point entry is skipped without being marked, and it no longer blocks higher thresholds. In the 100/200 example with a score of 300, the flag leaves the 100 entry open and marks the 200 entry. Leaving the zero-point one not done matches how the single path treats it.

With the flag on, the earlier examples come out as follows. Score 1200 marks 500 and 1000 in one call, and 1500 stays open because it is not strictly below. Distance 3000 marks 1000 and 2000, and 3000 stays open for the same strictness reason. Obstacle 50 marks both 25 and 50, since that branch uses less-or-equal. With the flag off, each of those calls still marks only the first value listed.

Stars is the odd one. Its check is an exact equality with truck_3stars, so all qualifying entries share the same value. The new mode only differs when more than one STARS asset has the same threshold. In that case it marks all of them instead of the first one found. It is still worth adding there so the flag means the same thing for every event, and so nobody wonders why one branch ignores it.

Comments need mending. The header says each event "marks at most one" achievement. That stays true by default, but it has to say what happens when the flag is set. The highscore comment's 1200 example says 1000 waits for the next event, so I extend it with what the flag does to that example. The obstacle and stars comments describe only the comparison, which is unchanged, so they stay as they are.

The continue lives inside a foreach that sits inside a switch case. In C# that continues the foreach, which is what I want. It does not interact with the case's break, which still follows the post-loop block. The dbAchievements null guards around each loop are untouched, so calling with the flag set before init behaves as it does now. The loop never runs and nothing is marked.

A test should set up SCORE assets at 500, 1000 and 1500 with positive points. With a highscore of 1200 and the flag off, it checks that only 500 is done. After resetting achievements and turning the flag on, only 500 and 1000 should be done. It should check the strict boundary for distance: a stat equal to a threshold does not unlock it. It should check the inclusive boundary for obstacles. It should also cover the zero-point entry: in single mode it blocks everything, in the new mode it is skipped while higher entries unlock. Finally it should confirm that stars with the flag marks duplicate equal thresholds and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Loads every TruckerAchievement asset from the Achievements resources folder and unlocks
  * achievements from saved PlayerPrefs stats. init has to run before the other methods, and
- * MenuController.Awake calls it. Each of the four handled events reads one stat and marks at most
- * one not-yet-done achievement of the matching type: the one with the lowest qualifying threshold,
- * and only if it gives points.
+ * MenuController.Awake calls it. Each of the four handled events reads one stat and, by default,
+ * marks at most one not-yet-done achievement of the matching type: the one with the lowest
+ * qualifying threshold, and only if it gives points. When unlockAllReached is set, the event
+ * instead marks every not-yet-done qualifying achievement of that type that gives points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	
 	private static TruckerAchievement[] dbAchievements;
 	public static bool gameCenterActivated = false;
+	
+	// When true, updateAchievements unlocks every reached threshold of the event's type in one
+	// call instead of only the lowest one. Useful when a stat has jumped past several thresholds.
+	public static bool unlockAllReached = false;
 	
 	private static List<TruckerAchievement> achievements = new List<TruckerAchievement>();
 		
@@ -35,8 +40,15 @@
 					if(el.type == TruckerAchievement.TYPE.SCORE && !el.isDone){
 						// The threshold must be strictly below the score. For example, with a
 						// score of 1200 and open thresholds of 500, 1000 and 1500, only 500
-						// unlocks on this call, and 1000 waits for the next event.
+						// unlocks on this call, and 1000 waits for the next event. With
+						// unlockAllReached set, 500 and 1000 both unlock on this call.
 						if(el.value < score){
+							if(unlockAllReached){
+								if(el.points > 0){
+									el.isDone = true;
+								}
+								continue;
+							}
 							if(nextS == null){
 								nextS = el;
 							}else if(el.value < nextS.value){
@@ -67,6 +79,12 @@
 				foreach(TruckerAchievement el in dbAchievements){
 					if(el.type == TruckerAchievement.TYPE.DISTANCE && !el.isDone){
 						if(el.value < d){
+							if(unlockAllReached){
+								if(el.points > 0){
+									el.isDone = true;
+								}
+								continue;
+							}
 							if(nextD == null){
 								nextD = el;
 							}else if(el.value < nextD.value){
@@ -99,6 +117,12 @@
 						// Obstacle thresholds also qualify when they equal the stat.
 						if(el.value <= o)
 						{
+							if(unlockAllReached){
+								if(el.points > 0){
+									el.isDone = true;
+								}
+								continue;
+							}
 							if(nextO == null){
 								nextO = el;
 							}else if(el.value < nextO.value){
@@ -126,6 +150,12 @@
 					if(el.type == TruckerAchievement.TYPE.STARS && !el.isDone){
 						// Stars unlock only on an exact match with the saved count.
 						if(el.value == s){
+							if(unlockAllReached){
+								if(el.points > 0){
+									el.isDone = true;
+								}
+								continue;
+							}
 							if(nextSt == null){
 								nextSt = el;
 							}else if(el.value < nextSt.value){
